The overview spectrum plot always draws the filled min/max area, so a view cannot offer its curves alone without registering its series again. Let callers hide and show the area at runtime, visible by default, with the choice surviving rebuilds and theme changes.

On each rebuild the present code picks the light or dark fill from _isLightMode and adds the resulting area to Series unconditionally. Nothing in that branch asks whether the area is wanted. Leaving out the area values does not help much either, because an empty area is still added, and a view that wants to switch the band on and off would have to register its data again each time. The theme already has the right shape for such a setting: UpdateTheme stores a flag and calls RecalculateSeriesDisplay, so I handle area visibility the same way.

The obvious route is to skip Series.Add when the area is hidden, but that has a side effect. The comment above the branch ties AnySeries to the area being present once any raw entry exists, and the overview view model ignores pointer input when AnySeries is false. A plot holding only area values would then lose its cursor interaction as well. I therefore keep the area in Series and set the IsVisible property that OxyPlot series already have. The drawing order and the series count stay as they are.

Take light mode with area values registered. Today a rebuild adds one area filled with AreaLight, and it is always shown. With the new setting untouched, the flag is true and the same area appears in the same colour. After hiding, the rebuild still adds that one area with AreaLight, but its IsVisible is false. Switching to the dark theme while hidden produces an area with AreaDark that is still invisible, because the flag is stored in the model and read on every rebuild.

A test should pin down the default, the hidden state with an unchanged series count and a true AnySeries, the hidden state after UpdateTheme, and the return to visible. OxyPlot probably leaves invisible series out of automatic axis ranges, so an unzoomed axis may tighten around the curves. The derived models that override RecalculateSeriesDisplay need a check: if they build their own area without calling the base, they have to read the flag themselves, which is why I make it protected.

@@ -118,10 +118,11 @@
             // the last its upper bound. With no area entries, an empty area is still added, so
             // AnySeries reports true once any raw entry exists.
             var areaSeries = SeriesValues.Where(s => s.Key.Item2 == typeof(AreaSeries));
-            if(_isLightMode)
-                Series.Add(areaSeries.Select(s => s.Value.Item1).ToAreaSeries(GraphColors.First().Value.AreaLight));
-            else
-                Series.Add(areaSeries.Select(s => s.Value.Item1).ToAreaSeries(GraphColors.First().Value.AreaDark));
+            var areaColor = _isLightMode ? GraphColors.First().Value.AreaLight : GraphColors.First().Value.AreaDark;
+            var area = areaSeries.Select(s => s.Value.Item1).ToAreaSeries(areaColor);
+            // A hidden area stays in Series, so the stacking order and AnySeries do not change.
+            area.IsVisible = _isAreaVisible;
+            Series.Add(area);
             
             // On a dictionary, FirstOrDefault yields a default pair whose Item1 is null, so the
             // null check below covers a missing entry; only the first dashed entry is drawn.
@@ -270,6 +271,20 @@
     public void UpdateTheme(bool isLightMode)
     {
         _isLightMode = isLightMode;
+        RecalculateSeriesDisplay();
+    }
+
+    /// <summary>
+    /// Whether the filled min/max area is shown; SetAreaVisibility changes it.
+    /// </summary>
+    protected bool _isAreaVisible = true;
+
+    /// <summary>
+    /// Shows or hides the min/max area; the curves and the registered values are kept.
+    /// </summary>
+    public void SetAreaVisibility(bool visible)
+    {
+        _isAreaVisible = visible;
         RecalculateSeriesDisplay();
     }
 }
